Creating a patient mapping never checks whether either side is already mapped. A second request for an external patient that already has a mapping, or for a LIS patient that already has one, looks up the HIS code again and stores another row. After that, the single-result lookups by external id or LIS id no longer have one clear answer. Creation should refuse such a request with a clear, localized failure that says which side is already mapped. It should refuse before calling the LIS patient service, so a request that cannot succeed costs no remote call.

Today `CreatePatientMappingAsync` does three things in order. It logs the request, asks `_antiCorruptionPatientService.GetPatientHISCodeAsync` for the LIS patient's HIS code, and builds `CreatePatientMappingArgs` with a fresh id, which it hands to `_patientMappingManager.CreateAsync`. Nothing in that path asks whether a mapping for the same `ExternalPatientId` or the same `LisPatientId` already exists. The file admits the consequence elsewhere. The comment in `GetMappedExternalPatientIdsAsync` says `Distinct` is there so each id comes back once "even when several mappings share it". The read side also has `GetByExternalPatientIdAsync` and `GetByLisPatientIdAsync`, each returning a single `PatientMappingDto`, which only makes sense if each key maps once.

The manager might reject duplicates itself, but this service cannot rely on that. The creation path treats any manager failure generically. It logs the joined messages and returns only the first one, or the `PatientMapping:FailedToCreatePatientMapping` fallback. The caller learns nothing about which side collided. Worse, the HIS code lookup has already run by then, so every duplicate request pays for a call into the LIS service whose answer is thrown away.

The check belongs in this service, before the HIS lookup. The service already has everything it needs: `GetQueryableAsync` on the manager gives a queryable over the mappings, and the file already queries it with EF Core (`ToListAsync`) in the read methods. Two `AnyAsync` probes answer the question without loading any entity. The first asks whether a mapping with this external patient id exists, and the second asks the same for this LIS patient id. I put both probes in a private helper in the Helper Methods region, next to `MapToDto`. It returns the failure message when there is a conflict and null when both ids are free, which keeps the create method readable.

I considered the manager's keyed lookups instead, `GetByExternalPatientIdAsync` and `GetByLisPatientIdAsync`. They return a failed result when nothing is found, so "free" would show up as a failure. I would then have to tell "not found" apart from a real error by inspecting error messages, which is brittle. Those lookups also materialize a whole entity only to throw it away. The queryable route says exactly what is meant and costs two cheap existence queries.

A single combined query with an `||` predicate was another option. I prefer two probes because the caller gets a deterministic answer about which side is taken. The external side is checked first, so when both ids are already used the message names the external patient. A combined `FirstOrDefault` could return either row depending on the database's ordering, and the message would vary between identical requests.

The messages go through `_localizer`, like the existing fallback text, with keys `PatientMapping:ExternalPatientAlreadyMapped` and `PatientMapping:LisPatientAlreadyMapped`. The offending id is passed as a format argument so the text can name it. These keys still have to be added to the resource files. Until they are, the localizer probably returns the key name itself as the value, which is ugly but still a readable failure. The conflict is also logged at warning level with both ids. It is a rejected request, not a fault, so `LogError` would overstate it.

Take an existing mapping with external id G1 and LIS id 42. A request for (G1, 57) currently runs the HIS lookup for 57, creates a second row for G1, and returns `true`. `GetMappedExternalPatientIdsAsync` still lists G1 once, but which row `GetByExternalPatientIdAsync(G1)` yields is up to the manager. Under the new code the first probe finds G1. The call returns a failed result carrying the ExternalPatientAlreadyMapped text for G1, and the patient service is never called. A request for (G2, 42) passes the first probe, hits the second, and fails with the LisPatientAlreadyMapped text for 42. A request for (G2, 57) passes both probes and behaves exactly as before.

Exceptions need no new handling. If `GetQueryableAsync` or either `AnyAsync` throws, the existing catch in `CreatePatientMappingAsync` logs it and returns the exception message, the same as any other failure in that method. The cancellation token is passed to both probes, so a cancelled request stops at the check. Because the check runs before `_guidGenerator.Create()`, a rejected request consumes no id.

This is a pre-check, not a guarantee. Two concurrent requests for the same external patient can both pass the probes and both reach `CreateAsync`. Closing that window needs a unique index on the mapping table, which belongs to the persistence layer and probably still has to be checked there. The pre-check is still worth having: it covers the ordinary case of a repeated request, it gives a precise message, and it saves the remote lookup.

Existing duplicate rows are not touched. Mappings stored before this change may still share an external id. The `Distinct` in `GetMappedExternalPatientIdsAsync` therefore stays, and I reword its comment to say such rows can come from older data rather than from normal creation. The file header describes creation as starting with the HIS code lookup, and the summary on `CreatePatientMappingAsync` lists the failure paths. Both become incomplete, so I update them to mention the conflict check.

Callers will notice one change. A create request whose external or LIS patient is already mapped now returns a failed `ResultDto<bool>` with the new message instead of succeeding. The method's contract already says callers must check the result state, so well-behaved callers need no change. Only a caller that relied on creating a second mapping for the same patient is affected, and that is the behaviour being removed.

A test should pin down four cases. First, creating for an already mapped external id fails with the external message and never calls `GetPatientHISCodeAsync`. Second, an already mapped LIS id fails with the LIS message. Third, when both ids are taken, the external message wins. Fourth, fresh ids still reach `CreateAsync` with the looked-up HIS code and return `true`.

@@ -2,8 +2,9 @@
  * Exposes the mappings between external patients and LIS patients as an application service whose
  * methods return a ResultDto instead of throwing. Reads go through IPatientMappingManager, either
  * as a queryable that EF Core materializes or through its keyed lookups, and entities are turned
- * into DTOs by MapToDto. Creation first asks IAntiCorruptionPatientService for the LIS patient's
- * HIS code and then passes CreatePatientMappingArgs with a newly generated id to the manager. Each
+ * into DTOs by MapToDto. Creation first rejects an external or LIS patient that already has a
+ * mapping, then asks IAntiCorruptionPatientService for the LIS patient's HIS code and passes
+ * CreatePatientMappingArgs with a newly generated id to the manager. Each
  * public method catches any exception, logs it and returns a failed result holding only the
  * exception message.
  */
@@ -64,8 +65,9 @@
         {
             var queryable = await _patientMappingManager.GetQueryableAsync();
             // Projecting to ExternalPatientId and applying Distinct makes the database return each
-            // id once, even when several mappings share it. An empty table gives an empty list,
-            // which is still a success.
+            // id once, even when several mappings share it. Creation now rejects an already mapped
+            // external patient, but rows stored before that check may still share an id. An empty
+            // table gives an empty list, which is still a success.
             var mappedIds = await queryable.Select(m => m.ExternalPatientId).Distinct().ToListAsync(cancellationToken);
             _logger.LogInformation("ACL Service: Retrieved {Count} mapped external patient IDs", mappedIds.Count);
             return Result.Ok(mappedIds).ToResultDto();
@@ -81,7 +83,9 @@
 
     /// <summary>
     /// Succeeds only with the value true. Every failure path returns a failed result, so callers
-    /// must check the result state rather than the boolean.
+    /// must check the result state rather than the boolean. A request whose external patient or
+    /// LIS patient already has a mapping fails with a localized message naming that side, before
+    /// the HIS code is looked up.
     /// </summary>
     public async Task<ResultDto<bool>> CreatePatientMappingAsync(CreatePatientMappingDto createPatientMappingDto, CancellationToken cancellationToken = default)
     {
@@ -89,6 +93,16 @@
         {
             _logger.LogInformation("ACL Service: Creating PatientMapping for ExternalPatientId {ExternalPatientId}, LisPatientId {LisPatientId}", 
                 createPatientMappingDto.ExternalPatientId, createPatientMappingDto.LisPatientId);
+
+            // An already mapped patient on either side ends the call here, so a request that
+            // cannot succeed never reaches the LIS service and consumes no id.
+            var conflictMessage = await FindMappingConflictAsync(createPatientMappingDto, cancellationToken);
+            if (conflictMessage != null)
+            {
+                _logger.LogWarning("ACL Service: PatientMapping creation rejected for ExternalPatientId {ExternalPatientId}, LisPatientId {LisPatientId}: {Reason}", 
+                    createPatientMappingDto.ExternalPatientId, createPatientMappingDto.LisPatientId, conflictMessage);
+                return Result.Fail<bool>(conflictMessage).ToResultDto();
+            }
 
             // Get HIS code from LIS service
             var hisCodeResult = await _antiCorruptionPatientService.GetPatientHISCodeAsync(createPatientMappingDto.LisPatientId, cancellationToken);
@@ -260,6 +274,30 @@
     #region Helper Methods
     
     /// <summary>
+    /// Returns the localized failure message when the external patient or the LIS patient of the
+    /// request already has a mapping, or null when both are free. The external side is checked
+    /// first, so when both are taken the message names the external patient.
+    /// </summary>
+    private async Task<string?> FindMappingConflictAsync(CreatePatientMappingDto createPatientMappingDto, CancellationToken cancellationToken)
+    {
+        var queryable = await _patientMappingManager.GetQueryableAsync();
+
+        var externalPatientId = createPatientMappingDto.ExternalPatientId;
+        if (await queryable.AnyAsync(m => m.ExternalPatientId == externalPatientId, cancellationToken))
+        {
+            return _localizer["PatientMapping:ExternalPatientAlreadyMapped", externalPatientId];
+        }
+
+        var lisPatientId = createPatientMappingDto.LisPatientId;
+        if (await queryable.AnyAsync(m => m.LisPatientId == lisPatientId, cancellationToken))
+        {
+            return _localizer["PatientMapping:LisPatientAlreadyMapped", lisPatientId];
+        }
+
+        return null;
+    }
+    
+    /// <summary>
     /// Copies four fields only. The mapping's own Id is not in the DTO, so callers of these read
     /// methods never receive the key that GetAsync expects.
     /// </summary>
